The rule for whether a hit object can be dragged is written out separately in the press handler and in the hover cursor choice, where it sits inside a nested conditional that is hard to read. State it once, so cursor and drag cannot drift apart, with behaviour unchanged.

On a press that hits a handle of the single selected object, OnMouseDown goes on to set up a move only if the hit is a DrawCollision or document.selectedKey equals document.hitKey. OnMouseMove, when the control has no capture, repeats that same test to choose between the handle's own cursor and m_cursor. There it is the condition of an inner conditional, nested in another that also handles the case without a hit, all on one long line. Only a comment ties the two copies together, so someone who adjusts one can easily leave the cursor promising a drag that the press refuses.

I want the shared test in one small private method that takes the hit object, and an if/else for the cursor so that the hit and no-hit cases read separately. The method covers only the part that is really common. The press also requires selectionLength to be 1 and m_handle to be above -1, while the hover does not. Folding those checks in would change which cursor appears with several objects selected, so they stay where they are.

The method reads document.hitKey, which presumably reflects the latest Hit call, so it has to be called after the second hit test, as the inline test is now. In OnMouseMove it is reached only when selected1stUnselected is not null, so GetHandleCursor is still never called on a missing object. The comments describing the rule move to the method, and the ones left behind cover only what is local.

Take a hovered DrawCar with selectedKey 3 and hitKey 5: the present expression gives m_cursor, and the new branch does too because the method returns false. With both keys at 5, each form gives GetHandleCursor(handle). With no hit at all and selectionLength 0, both give m_cursorPan. A test should pin those three cases, plus a DrawCollision with differing keys, which must still get its handle cursor and still pass the press check.

@@ -142,9 +142,8 @@
                 }
                 else if (document.selectionLength == 1 && m_handle > -1)
                 {
-                    // A move starts only for a DrawCollision or when the hit key is already the
-                    // selected key. Otherwise the press just switches selectedKey.
-                    if (selected1stUnselected is DrawCollision || document.selectedKey == document.hitKey) {
+                    // If the hit can't be moved, the press just switches selectedKey.
+                    if (IsHitMovable(selected1stUnselected)) {
                         // The handle of one selected object has been hit.
                         m_offset = selected1stUnselected.GetHandlePosition(m_handle);
                         m_offset.X -= point[0].X;
@@ -200,6 +199,12 @@
             document.OnPostChangeSelection();
         }
 
+        /// <summary>True if the object of the latest hit test can be moved: a DrawCollision always, any other only when the hit key is already the selected key.</summary>
+        private bool IsHitMovable(DrawObject drawObject)
+        {
+            return drawObject is DrawCollision || document.selectedKey == document.hitKey;
+        }
+
         /// <summary>Mouse move handler.</summary>
         public override void OnMouseMove(object sender, ToolEventArgs e)
         {
@@ -212,10 +217,12 @@
                 int handle = -1;
                 DrawObject selected = document.Hit(point[0], true, true, out handle, m_filter); // The selected object.
                 DrawObject selected1stUnselected = document.Hit(point[0], true, false, out handle, m_filter); // The selected object even if the object isn't selected.
-                // With no hit from the second test, the select cursor shows if anything is hit or
-                // selected, and the pan cursor otherwise. On a hit, the handle's own cursor shows
-                // under the same rule that starts a move, and the select cursor otherwise.
-                documentControl.Cursor = selected1stUnselected == null ? (selected != null || document.selectionLength > 0 ? m_cursor : m_cursorPan) : (selected1stUnselected is DrawCollision || document.selectedKey == document.hitKey ? selected1stUnselected.GetHandleCursor(handle) : m_cursor);
+                // With no hit from the second test, the pan cursor shows only if nothing is hit or
+                // selected. On a hit, the handle's own cursor shows if the hit can be moved.
+                if (selected1stUnselected == null)
+                    documentControl.Cursor = selected != null || document.selectionLength > 0 ? m_cursor : m_cursorPan;
+                else
+                    documentControl.Cursor = IsHitMovable(selected1stUnselected) ? selected1stUnselected.GetHandleCursor(handle) : m_cursor;
                 return;
             }
 
